Make the area manager cope with a session that has fewer active areas than configured ones. Today a shorter active list can make the task check, the wall blocker setup and the location label fail with an out-of-range exception, and blockers of an active area can stay up when the list is in another order. A task in any configured area that is active should count as active, and every such area should be opened, whatever its order. A spawn position with no active area at its slot should be labelled with its configured area id. Lists at least as long as the configuration must behave as now.

The code that reads activeAreas leans on position. The task check compares mapAreas[i] with activeAreas.ElementAt(i), the location lookup returns activeAreas.ElementAt(i).areaId for the matched mapAreas index, and the wall blocker setup walks mapAreas with its own cursor into activeAreas. The first two assume that the active list reaches every index of the configured array. The comment above the task loop says so outright: with fewer elements, ElementAt throws ArgumentOutOfRangeException.

A session with fewer live areas than configured ones is a reasonable thing to ask for, and the wall blocker comment even uses it as its example: mapAreas [A,B,C] with activeAreas [A,C]. If I put that same pair through the task check with a task that belongs to C, slot 0 compares A with A and finds nothing, slot 1 compares B with C and skips, and slot 2 asks for element 2 of a two-element list and throws. So the example that the setup handles cleanly breaks the task check.

The wall blocker loop survives [A,C] only because the last active area is also the last configured one. With activeAreas [A], the first pass matches A and moves areaIndex to 1, and the second pass then reads element 1 of a one-element list and throws. Order matters as well. With [C,A] nothing throws, but the cursor sits on C while A and B go by, matches C on the last pass, and A is never compared with its own entry. Its blockers are left alone although the area is active.

The smallest repair would be to stop each loop when the active list runs out. That removes the exception, but it gives poor answers: for [A,C] the task check would say that C's tasks are inactive while the wall setup opens C. When the list is shorter, position carries no reliable meaning, so I want to match on areaId instead. An active area then counts if any mapAreas entry carries its id, and both methods agree on what is active.

I could match by id for every length and drop the positional logic altogether, but that would change results for lists that work today. With mapAreas [A,B] and activeAreas [B,A], the slot comparison finds no match at all, whereas an id match would find both. Whether somebody depends on that I can't tell from this code, so the id path is limited to lists shorter than mapAreas. The condition lives in one small private method, HasFewerActiveAreas, so the two places that switch mode can't drift apart.

Within the shorter case, nothing that comes back true from the task check today turns false. A slot match means that the active area's id is present in mapAreas, so the id search covers it too. What changes is the calls that throw today: for [A,C] a task in C now gives true, and a task that belongs only to B gives false. An active id that no mapAreas entry carries is still skipped, so its tasks don't slip in through the new path. An empty list gives false for every task.

For the walls, [A] now opens A and leaves the other entries' blockers untouched, and [C,A] opens both A and C. That second result is a visible difference rather than just a removed exception, and it is the intended one: an active area shouldn't stay closed because of where it sits in a short list. If two configured entries share an id, both are opened, which seems right for a match by id. For lists at least as long as mapAreas, the cursor never gets ahead of i, so the existing walk can't run past the end, and I say that in a comment beside the comparison.

The location label needs a different answer, because by then a mapAreas entry has already been matched by position in the world. If the active list reaches index i, I keep returning the active element's id exactly as now, even where it differs from the configured one. If it doesn't, the configured entry's own areaId is the best description of that spawn point. With [A,B,C] and [A,C], a spawn point of C that reaches this branch throws today and would give "C". Falling through to "unknown" would discard something we already know.

I'm leaving a null activeAreas alone. Count and ElementAt both throw on a null source, so the wall setup and the label lookup still need the list to be set first. Treating a missing list as an empty one would hide a setup mistake as a level with all its walls up. The extra Count call enumerates the list once more, which is minor given how often ElementAt already does that. The comments that promise positional pairing in every case have to be corrected along with the code.

A test should pin the task check for mapAreas [A,B,C] with [A,C], [C,A] and an empty list, asking for a task from each area. For the walls, it should check which blocker objects are inactive after [A], after [C,A], and after a full-length list in a different order, where the outcome must match the present walk. For the label, one case with an active element at the matched index and one without are enough. The wall setup and label lookup are private, so those checks probably need to go through whatever triggers them or through reflection.

@@ -23,8 +23,9 @@
     [SerializeField] private bool isActiveFeature = false;
     /// <summary>
     /// Order matters here, because IsTaskActive, SetupWallBlockers and GetLocationFromPosition pair
-    /// each mapAreas entry with an activeAreas element by position. A length of exactly 1 switches
-    /// several methods to searching all active areas instead.
+    /// each mapAreas entry with an activeAreas element by position. When activeAreas is shorter than
+    /// this array, IsTaskActive and SetupWallBlockers match by area id instead. A length of exactly 1
+    /// switches several methods to searching all active areas.
     /// </summary>
     [SerializeField] private RuntimeAreaInfos[] mapAreas;
     [SerializeField] private GameObject blockersParent;
@@ -53,6 +54,15 @@
     }
 
     public bool IsInit() => isInit;
+
+    /// <summary>
+    /// True when the session runs fewer areas than are configured, in which case list positions in
+    /// activeAreas and mapAreas no longer correspond and areas have to be matched by id.
+    /// </summary>
+    private bool HasFewerActiveAreas()
+    {
+        return activeAreas.Count() < mapAreas.Length;
+    }
 
     public bool UseAreas()
     {
@@ -254,8 +264,32 @@
             return false;
         }
 
-        // Pairs mapAreas[i] with activeAreas element i, so activeAreas needs at least
-        // mapAreas.Length elements, or ElementAt throws ArgumentOutOfRangeException.
+        // A shorter active list cannot be paired slot by slot, so an active area counts when any
+        // mapAreas entry carries its id. Example: with mapAreas [A,B,C] and activeAreas [A,C], the
+        // tasks of both A and C are searched.
+        if (HasFewerActiveAreas())
+        {
+            foreach (var aa in activeAreas)
+            {
+                if (!mapAreas.Any(ma => ma.areaId == aa.areaId))
+                {
+                    continue;
+                }
+
+                foreach (var ati in aa.tasksInfos)
+                {
+                    if (ati.taskId == taskId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Pairs mapAreas[i] with activeAreas element i, which exists because shorter lists are
+        // handled above.
         for (int i = 0; i < mapAreas.Length; i++)
         {
             if (mapAreas[i].areaId == activeAreas.ElementAt(i).areaId)
@@ -421,13 +455,29 @@
             }
         }
 
+        // With fewer active than configured areas, every entry whose id is active is opened,
+        // whatever the order of activeAreas.
+        if (HasFewerActiveAreas())
+        {
+            foreach (var mapArea in mapAreas)
+            {
+                if (activeAreas.Any(aa => aa.areaId == mapArea.areaId))
+                {
+                    mapArea.EnableWallBlockers(false);
+                }
+            }
+
+            return;
+        }
+
         // Walks mapAreas with a separate cursor into activeAreas that advances only on a match, so
         // active areas must appear in the same relative order as mapAreas. Example: with mapAreas
-        // [A,B,C] and activeAreas [A,C], A matches (cursor 1), B is compared with C and stays
+        // [A,B,C] and activeAreas [A,C,D], A matches (cursor 1), B is compared with C and stays
         // blocked, and C matches.
         int areaIndex = 0;
         for (int i = 0; i < mapAreas.Length; i++)
         {
+            // The cursor never gets ahead of i, so it stays inside activeAreas here.
             if (mapAreas[i].areaId == activeAreas.ElementAt(areaIndex).areaId)
             {
                 mapAreas[i].EnableWallBlockers(false);
@@ -587,9 +637,9 @@
             {
                 if (spawnPoint.position == location)
                 {
-                    // Returns the id of the activeAreas element at the matched mapAreas index, not
-                    // the mapAreas entry's own id, so activeAreas must reach that index.
-                    return activeAreas.ElementAt(i).areaId;
+                    // Returns the id of the activeAreas element at the matched mapAreas index. The
+                    // mapAreas entry's own id is used only when activeAreas ends before that index.
+                    return i < activeAreas.Count() ? activeAreas.ElementAt(i).areaId : mapAreas[i].areaId;
                 }
             }
         }
